When a query fails after TableJsonWriter has begun its response, the client gets text it cannot parse: a second callback call is written inside the first one, whose row set is still open, sometimes in the middle of a row. The error is lost with it. A failure at that point should still give one well-formed call, holding the rows completed so far in `data` and the error under an `error` member, without the column lists. Nothing may follow from OnEnd afterwards. Successful responses and errors raised before the response has begun must stay as they are.

The writer produces its response in stages. OnBegin appends `response.Guid` and then `({"data":[`, ApplySchema appends one array per record, and OnEnd closes the row set and adds the column names and types before the final `]})`. ApplySchema and OnEnd both finish with SendResponse, so the text probably starts leaving for the client well before the result is complete.

OnError ignores all of that. It always appends `response.Guid`, an opening parenthesis, whatever the base class writes for the error, and a closing parenthesis. That is right when nothing has been written yet. Once OnBegin has written its opening, though, the same text lands inside an array that nobody closes, and the client cannot parse any of it. The error message, which is the one thing the user needs at that moment, goes down with the rest.

Take `cb` as the value of `response.Guid`, two columns, two good rows, and a third row whose second value fails to convert. I write E for what the base class writes. The present lines give `cb({"data":[["1","a"],["2","b"],["3","cb(E)`. The opening quote of the failing value is already in the output, because it is appended before the value is fetched. What I want instead is `cb({"data":[["1","a"],["2","b"]],"error":E})`.

So there are two causes. OnError does not know whether a response is open, and a record or the closing part can stop halfway through its own text. Fixing only the first is not enough: closing the row set after `["3","` would still leave an unfinished string and an unfinished inner array. Both have to be dealt with for the result to be reliably well formed.

For the first cause I keep a private flag, `_open`, which OnBegin sets right after appending `({"data":[`, and which is cleared once the object is closed. I considered reusing `_first`, but it only says whether a row has been written. A query that fails before its first row has an open response and `_first` still true, so that case would be misjudged. With the flag it gives `cb({"data":[],"error":E})`.

For the second cause I build each row in a local StringBuilder, including the separating comma and both brackets, and append it to Output in one go when it is complete. If a value fails, the partial row is simply dropped, and the comma that would have preceded it goes too. `_first` is still set to false only after the row is in the output, so it keeps meaning what it means now. StringBuilder needs `using System.Text`, which is the only new import.

OnEnd has the same weakness. It writes `],` and then the two column lists directly, with a cast and several EscapeJson calls along the way. A failure on the first column type today leaves something like `],"columnnames":["id","name"],"columntypes":["cb(E)`. If OnError then added its own `]` on top, the brackets would not match. I therefore collect this closing text in a local builder as well, append it whole, and only then clear `_open`. A failure while building it leaves the row set open, which is exactly the state OnError expects.

An obvious alternative is to empty Output in OnError and write the plain error form from scratch. I reject that because SendResponse runs after every row, so the opening has probably been sent already, and clearing a buffer cannot call it back. Continuing the call that has been started works whether or not earlier text has gone out. It also keeps the rows that did arrive, which a client may want to show alongside the message.

I also considered writing the column names and types in the error case. I leave them out because producing them is one of the things that can fail: if OnEnd breaks on a column type, doing the same work again in OnError would throw a second time and hide the first error. The absence of the lists, together with the `error` member, also tells a client plainly that the result is incomplete. Placing E as a member value relies on the base class writing one complete value. The present code already passes it as the only argument of the call, so that is most likely true, but it is worth confirming in the base class.

An error that occurs before the opening is written still takes the old route and gives `cb(E)`, with the same calls in the same order. A failure in SendResponse at the very end of OnEnd also takes that route, because the object is closed by then; that is no different from today. In the error branch I clear `_open` before calling the base class, so a failure in there cannot lead to the row set being closed twice.

I do not know for certain whether the caller invokes OnEnd after OnError. If it does, the closing text would follow a finished response and spoil it again, so OnEnd now returns at once when no response is open. OnError has already sent its text by then, so nothing stays behind. I do not add a similar check to ApplySchema: records arriving after an error seem unlikely, but that should be checked against the caller. OutputKeyword creates the writer with its parameterless constructor, and that stays valid.

Tests should pin down the whole output text, not fragments. A successful run with two rows must give the same characters as before, including the commas and the column lists. A failure between rows, inside a row, before any row and while the column types are being written must each give one call that parses, with the completed rows in `data` and the error under `error`. An error before OnBegin must give the plain form, and an OnEnd call after an error must leave the output untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 namespace SqlFunctions {
   internal sealed class TableJsonWriter: JsonResponseWriter, FeedWriterBase, ISchemaApplier {
@@ -13,17 +14,22 @@
     //The column types returned from the query.
     private ExtraInfoMap _ctypes = new ExtraInfoMap();
     private bool _first = true;
+    //Whether the JSON has been started and not yet closed.
+    private bool _open = false;
     #endregion
 
     public override void ApplySchema(RequestContext _context, AttributeItem _schema) {
+
+      //Build the row apart, so that a failure leaves no partial row in the output.
+      StringBuilder _row = new StringBuilder();
 
       //Check for a separator.
       if (!this._first) {
-        this.Output.Append(",");
+        _row.Append(",");
       }
 
       //Start the table.
-      this.Output.Append("[");
+      _row.Append("[");
 
       //Writes all the column names.
       if (this._writeall) {
@@ -46,17 +52,18 @@
 
         //Put a comma between fields.
         if (_i > 0) {
-          this.Output.Append(",");
+          _row.Append(",");
         }
 
         //Write the value.
-        this.Output.Append("\"");
-        this.Output.Append(this.EscapeJson(_schema.GetAttrValue((string)this._names.PeekAt(_i))));
-        this.Output.Append("\"");
+        _row.Append("\"");
+        _row.Append(this.EscapeJson(_schema.GetAttrValue((string)this._names.PeekAt(_i))));
+        _row.Append("\"");
       }
 
       //Close the array.
-      this.Output.Append("]");
+      _row.Append("]");
+      this.Output.Append(_row.ToString());
       this._first = false;
 
       //Write the response to the JSON.
@@ -95,58 +102,80 @@
       //Write the start of the JSON.
       this.Output.Append(_context.response.Guid);
       this.Output.Append("({\"data\":[");
+      this._open = true;
     }
 
 
     public override void OnEnd(RequestContext _context) {
 
+      //Write nothing when an error has already closed the response.
+      if (!this._open) {
+        return;
+      }
+
+      //Build the closing part apart, so that a failure leaves the row set open for OnError.
+      StringBuilder _tail = new StringBuilder();
+
       //Close the row set.
-      this.Output.Append("],");
+      _tail.Append("],");
 
       //Write all the column names.
-      this.Output.Append("\"columnnames\":[");
+      _tail.Append("\"columnnames\":[");
       for (int _i = 0; _i < this._names.GetCount(); _i++) {
 
         //Put a comma between fields.
         if (_i > 0) {
-          this.Output.Append(",");
+          _tail.Append(",");
         }
 
         //Write the value.
-        this.Output.Append("\"");
-        this.Output.Append(this.EscapeJson(this._names.PeekAt(_i).ToString()));
-        this.Output.Append("\"");
+        _tail.Append("\"");
+        _tail.Append(this.EscapeJson(this._names.PeekAt(_i).ToString()));
+        _tail.Append("\"");
       }
 
       //Write the column types
-      this.Output.Append("],\"columntypes\":[");
+      _tail.Append("],\"columntypes\":[");
       for (int _i = 0; _i < this._names.GetCount(); _i++) {
 
         //Put a comma between fields.
         if (_i > 0) {
-          this.Output.Append(",");
+          _tail.Append(",");
         }
         string _atype = "string";
         string _col = (string)this._names.PeekAt(_i);
         if (this._ctypes.ContainsKey(_col)) {
           _atype = (string)this._ctypes.GetValue(_col);
         }
-        this.Output.Append("\"");
-        this.Output.Append(this.EscapeJson(_atype));
-        this.Output.Append("\"");
+        _tail.Append("\"");
+        _tail.Append(this.EscapeJson(_atype));
+        _tail.Append("\"");
       }
 
       //Close the array.
-      this.Output.Append("]})");
+      _tail.Append("]})");
+      this.Output.Append(_tail.ToString());
+      this._open = false;
       SendResponse(_context);
     }
 
 
     public override void OnError(RequestContext _context, NamedException _e) {
-      this.Output.Append(_context.response.Guid);
-      this.Output.Append("(");
-      base.OnError(_context, _e);
-      this.Output.Append(")");
+
+      //Check if the response has already been started.
+      if (this._open) {
+
+        //Close the row set and report the error in the same object.
+        this._open = false;
+        this.Output.Append("],\"error\":");
+        base.OnError(_context, _e);
+        this.Output.Append("})");
+      } else {
+        this.Output.Append(_context.response.Guid);
+        this.Output.Append("(");
+        base.OnError(_context, _e);
+        this.Output.Append(")");
+      }
       SendResponse(_context);
     }
     #region Helper Methods
